Setting up the page count control's template takes more code than the job needs. The lookup for the button, the popup and the range box is spelled out three times, each with its own copy of the same failure, and the popup's Enter and Escape handling sits in the middle of that setup. Please tidy this so that the rule for a required part is stated once and the setup reads as a short list of parts and what they are hooked to. Nothing should change for users or template authors: same parts, same order, same exception, same keys.

OnApplyTemplate currently does three jobs in one body. It finds the parts, decides what happens when one is absent, and carries the popup's key handling inline. The first two are tangled together: each of the three lookups is a GetTemplateChild call, an as cast and a throw of ArgumentNullException with the shared ExceptionMessage. Only the part name and the type differ between them, yet a reader has to compare all three to be sure of that.

The cost is mostly in later changes. If a fourth part is added, or the failure is ever given another type, the same expression has to be written once more or altered in three places, and one copy can easily drift. The ExceptionMessage local exists only to soften that repetition, and it is built every time a template is applied, even when every part is present and nothing is thrown.

I want one private generic method that takes the part name, casts to the requested type and throws if the result is null. The type parameter needs a DependencyObject constraint, both because that is what GetTemplateChild deals in and because the as operator needs a reference type. A loop over names and types would be the other way to remove the repetition, but the results go to one local and two fields of different types, so a loop would bring casts back. With a typed method, each assignment stays a single line that names the part and its type.

The failure must come out exactly as today. Take a template that declares PART_OpenRangeEditorButton as a ToggleButton. ToggleButton is not a Button, so the cast gives null and the present line throws ArgumentNullException. With the new method the Button type argument gives the same null and the same throw. The sentence about a missing required PART goes to the single-string constructor, which treats it as the parameter name and not as the message. That is a little odd, but callers can observe it, so I leave both the type and the text alone.

Order matters too. The button is looked up first, then the popup, then the range box, and the click and key handlers are attached only once all three have been found. If only the range box is missing, the popup field is already assigned when the exception leaves the method. Keeping the three assignments in the same sequence preserves that, and no handler ends up on a half-accepted template.

The key handling is not duplicated, but it is behaviour sitting in the middle of wiring, and it is the longest statement there. I move it to a named handler beside OpenRangeEditor and the closing code, where someone asking how the editor closes would look. The comment about catching keys on the popup goes with it, since it explains the handler and not the subscription. The subscription then becomes one line. I keep the two branches as they are: Enter needs the live count and Escape needs null, so folding them into one expression would save little and hide the difference.

Concretely, if the range box's Pages is 5 when Enter is pressed, the lambda calls CloseRangeEditor with 5, and so does the named handler. Escape passes null in both. Any other key, Tab for instance, matches neither branch and does nothing. The present lambda does not mark the event as handled, and the new handler does not either, so whatever sees the key further up still sees it. Pages is read when the key arrives, through the field, so the count is as fresh as before.

Nothing outside the control should need to follow, because both new methods are private and the part names are untouched. A test should pin down the failure for each part in turn, once absent and once with the wrong type, checking both the exception type and its parameter name. A second group should raise Enter, Escape and an unrelated key on the popup and check what reaches the close path. Both groups should give the same results before and after the work.

@@ -96,42 +96,29 @@
         {
             base.OnApplyTemplate();
 
-            string ExceptionMessage = $"This {this.GetType().Name} template is missing a required PART.";
             // All three parts are required, and a template missing any of them throws as soon as
             // it is applied.
-            var openRangeEditorButton = this.GetTemplateChild(PART_OpenRangeEditorButton) as Button
-
-            ?? throw new ArgumentNullException(ExceptionMessage);
-
-            this._rangeEditorPopup = this.GetTemplateChild(PART_RangeEditorPopup) as Popup
-
-            ?? throw new ArgumentNullException(ExceptionMessage);
-
-            this._rangeTextBox = this.GetTemplateChild(PART_RangeTextBox) as PageRangeTextBox
-
-            ?? throw new ArgumentNullException(ExceptionMessage);
+            var openRangeEditorButton = this.GetRequiredTemplateChild<Button>(PART_OpenRangeEditorButton);
+            this._rangeEditorPopup = this.GetRequiredTemplateChild<Popup>(PART_RangeEditorPopup);
+            this._rangeTextBox = this.GetRequiredTemplateChild<PageRangeTextBox>(PART_RangeTextBox);
 
             openRangeEditorButton.Click += (sender, args) => this.OpenRangeEditor();
 
-            // Keys are caught on the popup, so Enter and Escape close the editor from anywhere
-            // inside it. Enter passes the range box's live count.
-            this._rangeEditorPopup.KeyDown += (sender, args) =>
-            {
-                if (args.Key == Key.Return)
-                {
-                    this.CloseRangeEditor(this._rangeTextBox.Pages);
-                }
-                else if (args.Key == Key.Escape)
-                {
-                    this.CloseRangeEditor(null);
-                }
-            };
+            this._rangeEditorPopup.KeyDown += this.RangeEditorPopupKeyDown;
 
 			// Focusing the range box on open lets the user type at once and gives the close
 			// command a focused element inside the popup to route from.
 			this._rangeEditorPopup.Opened += (sender, args) => this._rangeTextBox.Focus();
 
 		}
+
+        /// <summary>
+        /// Finds a template part, and throws when it is missing or is not a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        private T GetRequiredTemplateChild<T>(string partName) where T : DependencyObject
+            => this.GetTemplateChild(partName) as T
+            ?? throw new ArgumentNullException($"This {this.GetType().Name} template is missing a required PART.");
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -151,6 +138,20 @@
 
         private void OpenRangeEditor() => this._rangeEditorPopup.IsOpen = true;
 
+        // Keys are caught on the popup, so Enter and Escape close the editor from anywhere
+        // inside it. Enter passes the range box's live count.
+        private void RangeEditorPopupKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Return)
+            {
+                this.CloseRangeEditor(this._rangeTextBox.Pages);
+            }
+            else if (args.Key == Key.Escape)
+            {
+                this.CloseRangeEditor(null);
+            }
+        }
+
         /// <summary>
         /// Closing goes through the routed command, so Enter and Escape share the handler that sets
         /// Value and restores focus.
